Tapping a shop item that is already the current one gives the player no response at all, so the button feels dead and it is unclear whether the tap registered. A tap on the current item should be answered: its equip animation replays, and its label briefly shows a short "In use" message with a small pulse, then returns to normal. A tap that makes an item current should pulse the label too. Selection made by code rather than by a tap must stay quiet. The wording, timing and pulse size should be tunable per item in the inspector, and no item may be left showing the message or an enlarged label.

The gap sits in turn_on_off_item. It does its work only when m_is_active is false: it asks m_group to deactivate the others and calls set_icons_active(true). When m_is_active is already true, the method falls through, and the comment above the condition says as much. For equipping, that is correct, because there is nothing left to equip. For the player it is poor, because the label, the sprites and the toggle state all stay as they are and the tap vanishes.

The response belongs to the tap, not to the act of selecting. turn_on_off_item is public and virtual, a subclass overrides it and calls the base version, and the unlockable shop item also calls it directly on its button. If I put the feedback there, an item equipped by code would pulse with nobody touching it. turn_on_off_item_delegate is the one place that knows a TAP has happened, so I start the feedback from there and leave the equip logic alone.

The delegate has to compare the state before and after the call. I remember m_is_active, call turn_on_off_item exactly as today, and answer only if the item is current afterwards. If it was current before as well, the player has tapped an item in use and gets the message. If it has just become current, a pulse is enough, since the label itself has changed. An override that declines to select the item leaves m_is_active false, and then nothing plays, which avoids suggesting that a refused selection worked.

For the answer itself I use what the item already owns: the label and the equip sprites. Not every item has a label, which is why the present code tests m_equip_checkbox_text_mesh before writing to it. Replaying animation 1 on the togglable sprites gives an item without a label something to show too. On a fresh selection set_icons_active has just played that animation, so I replay it only when the item was already current.

A temporary message on the label carries one real risk, which is that it outlives its moment. Today the label text is written in three places: once while the item is being initialised and once in each branch of set_icons_active. Any of these can run while a message is up. The obvious case is the player tapping the current item and then quickly tapping another one, at which point the group presumably calls set_icons_active(false) on the first. If the message timer then fired blindly, it could write over the newer label.

So I route all three writes through one private method that takes the state to show. Before writing the text it ends any running feedback: it puts the label's scale back and increases a serial number. The routine that plays the feedback keeps the serial it started with and compares it after every frame it waits, so once something else has taken the label it leaves without touching it. The method still does nothing when there is no label, and it still picks index 0 for selectable and index 1 for current, so the texts after initialisation and after a state change are what they are now.

I prefer the serial number to stopping the coroutine through a stored handle. Which overloads of StopCoroutine exist depends on the engine version, and StopAllCoroutines would also kill anything the base button has started for itself. Comparing an integer depends on neither. It also covers a rapid second tap: starting new feedback first writes the state label, which invalidates the old routine and restores the scale, and only then records the resting scale. Without that order, a tap in the middle of a pulse would record an enlarged label as normal and the label would grow with each tap.

Hiding the object needs separate care. Deactivating a game object stops its coroutines, so closing the shop halfway through a message would leave the text and the scale frozen until the next state change. OnEnable is already overridden here, so in the branch that calls base.OnEnable I rewrite the state label if feedback was still marked as running. I would rather not add a disable hook, because the base button may well have one of its own and I would have to match its signature. While the object is off, its label is probably off with it, so cleaning up on return is soon enough.

For timing I read Time.realtimeSinceStartup instead of scaled time. A shop can plausibly be opened while the game is paused, and with a time scale of zero a scaled timer would never finish, leaving the message up for good. The routine waits frame by frame with yield return null, which continues under a zero time scale. If the application is suspended during a message, the elapsed time is large on return and the label goes straight back to normal.

The pulse follows half a sine wave, so it starts and ends at the resting size. With the defaults of 0.25 seconds and a scale of 1.2, the factor is 1 at the start, 1.2 at 0.125 seconds and 1 again from 0.25 seconds on. The message lasts 1 second by default, or as long as the pulse if someone makes the pulse longer. A pulse duration of zero never reaches the division, because the elapsed time is checked against the duration first. An empty message leaves just the pulse and the replayed animation.

Take an item whose label reads "Current" and tap it. Under the present lines m_is_active is true, the condition fails, and the label goes on reading "Current" with no visible effect. Under the new ones the state is true before and after the call, the sprites replay animation 1, the label reads "In use" and swells to 1.2 times its size, and after a second it reads "Current" at its old scale.

Now take two items in one group, with the first showing "In use" when the second is tapped at 0.4 seconds. The second one goes through turn_on_off_item as it does today and then pulses with the label "Current" and no message. Assuming the group switches the first off through set_icons_active(false), its label goes to "Select" at once, its scale is restored, and its routine finds a different serial on the next frame and stops. The first item cannot flip back to an outdated text.

The new settings are serialized fields with initial values, so existing prefabs without stored values should pick up the defaults and get the behaviour without being reopened. That is a visible change for every item of this kind, and it is the one being asked for. The message default is English, like the "Select" and "Current" defaults beside it, and can be replaced in the inspector in the same way. No public or protected signature changes, so subclasses and callers keep compiling as they are.

A test should pin down the transitions more than the look. A tap on a current item shows the message and then returns to the index 1 text; a direct call to turn_on_off_item shows no message and no pulse. Switching the item off during the message gives the index 0 text immediately and keeps it. Disabling and enabling the object mid-pulse restores both text and scale, and several quick taps leave the scale where it began. An item without a label should take a tap without an error, and the whole sequence should also finish with the time scale at zero.

@@ -3,7 +3,10 @@
  * ShopItemGroup keyed by its unlock type. Tapping one item deactivates the others in that group,
  * and marks this one current through its label and sprite animations. Subclasses report through
  * is_on whether the item is the one in use, and check_checkbox marks it on that basis.
+ * A tap that leaves the item current is answered with a short pulse of the label, and with a
+ * message as well if the item was current already. Selection from code gives no such answer.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class UnlockedShopItem : UIStateToggleBtn {
@@ -41,6 +44,19 @@
 	[SerializeField]
 	protected string[] m_equip_checkbox_text = new string[] {"Select", "Current"};
 	
+	/// <summary>
+	/// Label shown for a moment when the current item is tapped again. Leave empty for no message.
+	/// </summary>
+	[SerializeField]
+	protected string m_current_tapped_text = "In use";
+	[SerializeField]
+	protected float m_current_tapped_duration = 1.0f;
+	
+	[SerializeField]
+	protected float m_tap_pulse_duration = 0.25f;
+	[SerializeField]
+	protected float m_tap_pulse_scale = 1.2f;
+	
 	[SerializeField]
 	protected bool m_default_item_in_set = false;
 	
@@ -48,6 +64,11 @@
 	protected bool m_is_active = false;
 	protected bool m_can_be_active = true;
 	
+	// The serial changes whenever feedback is ended, which tells an older routine to stop.
+	private bool m_tap_feedback_running = false;
+	private int m_tap_feedback_serial = 0;
+	private Vector3 m_label_rest_scale = Vector3.one;
+	
 	protected string m_product_name = string.Empty;
 	
 	public virtual void init(string product_name) {
@@ -60,9 +81,7 @@
 		
 		SetToggleState(1);
 		
-		if (m_equip_checkbox_text_mesh) {
-			m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[0];
-		}
+		show_state_label(false);
 	}
 	
 	public void set_active(bool active) {
@@ -91,12 +110,19 @@
 	
 	private void turn_on_off_item_delegate(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+			bool was_active = m_is_active;
 			turn_on_off_item();
+			
+			// An override may refuse the selection, and then there is nothing to confirm.
+			if (m_is_active) {
+				start_tap_feedback(was_active);
+			}
 		}
 	}
 	
 	public virtual void turn_on_off_item() {
-		// Tapping an item that is already current does nothing.
+		// An item that is already current is left as it is. The answer to the player's tap comes
+		// from turn_on_off_item_delegate, so calls from code stay quiet.
 		if (!m_is_active) {
 			m_group.deactivate_all_but(this);
 			set_icons_active(true);
@@ -107,6 +133,76 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Writes the label for the given state and ends any tap feedback still running on it.
+	/// </summary>
+	private void show_state_label(bool current) {
+		if (!m_equip_checkbox_text_mesh) {
+			return;
+		}
+		
+		if (m_tap_feedback_running) {
+			m_tap_feedback_running = false;
+			m_tap_feedback_serial++;
+			m_equip_checkbox_text_mesh.transform.localScale = m_label_rest_scale;
+		}
+		m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[current ? 1 : 0];
+	}
+	
+	private void play_equip_anims() {
+		foreach (PackedSprite sprite in m_equip_togglable_sprites) {
+			if (sprite) {
+				sprite.gameObject.SetActive(true);
+				sprite.PlayAnim(1);
+			}
+		}
+	}
+	
+	private void start_tap_feedback(bool already_current) {
+		// Coroutines cannot start on an inactive object.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		if (already_current) {
+			play_equip_anims();
+		}
+		if (m_equip_checkbox_text_mesh) {
+			// This ends an earlier pulse first, so the scale read below is the resting one.
+			show_state_label(true);
+			m_label_rest_scale = m_equip_checkbox_text_mesh.transform.localScale;
+			m_tap_feedback_running = true;
+			StartCoroutine(run_tap_feedback(already_current && !string.IsNullOrEmpty(m_current_tapped_text)));
+		}
+	}
+	
+	private IEnumerator run_tap_feedback(bool show_message) {
+		int serial = m_tap_feedback_serial;
+		// Real time, so that the feedback also ends while the game is paused.
+		float start_time = Time.realtimeSinceStartup;
+		float duration = m_tap_pulse_duration;
+		if (show_message) {
+			m_equip_checkbox_text_mesh.text = m_current_tapped_text;
+			duration = Mathf.Max(duration, m_current_tapped_duration);
+		}
+		
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			float pulse = 1.0f;
+			if (elapsed < m_tap_pulse_duration) {
+				pulse += (m_tap_pulse_scale - 1.0f) * Mathf.Sin(Mathf.PI * elapsed / m_tap_pulse_duration);
+			}
+			m_equip_checkbox_text_mesh.transform.localScale = m_label_rest_scale * pulse;
+			yield return null;
+			
+			if (serial != m_tap_feedback_serial) {
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - start_time;
+		}
+		show_state_label(m_is_active);
+	}
+	
 	public void set_icons_active(bool active) {
 		// The object is activated in both branches, so an item switched off stays visible.
 		gameObject.SetActive(true);
@@ -114,21 +210,12 @@
 		m_is_active = active;
 		if (active) {
 			SetToggleState("True");
-			if (m_equip_checkbox_text_mesh) {
-				m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[1];
-			}
-			foreach (PackedSprite sprite in m_equip_togglable_sprites) {
-				if (sprite) {
-					sprite.gameObject.SetActive(true);
-					sprite.PlayAnim(1);
-                }
-			}
+			show_state_label(true);
+			play_equip_anims();
 		}
 		else {
 			SetToggleState("False");
-			if (m_equip_checkbox_text_mesh) {
-				m_equip_checkbox_text_mesh.text = m_equip_checkbox_text[0];
-			}
+			show_state_label(false);
 			foreach (PackedSprite sprite in m_equip_togglable_sprites) {
 				if (sprite) {
 					sprite.gameObject.SetActive(true);
@@ -145,6 +232,11 @@
 		}
 		else {
 			base.OnEnable();
+			
+			// Deactivating the object stops its coroutines, so feedback cut short is cleared here.
+			if (m_tap_feedback_running) {
+				show_state_label(m_is_active);
+			}
 		}
 	}
 
